Section styles do more work than they need to when they are loaded, copied and written. Parsing asks the reader the same question about a node up to three times before deciding what to do with it. Writing a style that carries many unrecognized child elements copies the text gathered so far again for every further child, so the cost grows much faster than the content. Copying such a style moves those children across singly. Please make all three paths cheaper. The parsed result, the XML written out, the child order and the independence of copies must stay exactly as they are.

Three paths through SectionStyle repeat work for each child element: the loop in Parse, the copying of verbatimChildren in Clone, and the assembly of the inner markup in ToString. The parsing path matters because AutomaticStyles and MasterPage both build section styles straight from the reader with new SectionStyle(reader), so it runs while a document is being loaded. None of the three is wrong in its result, so the whole aim is to reach the same result with less work.

In the parsing loop, each branch of the if chain begins with its own call to IsStartElement. A section-properties element is settled after one call and a map after two, but any other element goes through three. So does every node that is not a start element, such as text or an end tag, because all three conditions fail on their first operand. The third branch also checks that NodeType is not EndElement, which cannot be false once IsStartElement has returned true.

IsStartElement is not a plain property read. It calls MoveToContent, which skips whitespace, comments and processing instructions, and then tests the node type. That side effect is why it has to come first and why I cannot simply swap it for a NodeType comparison: the position from which the loop continues would change. Once it has run, though, the reader stands on content, and asking again neither moves it nor alters the answer. One call per pass is therefore equivalent to the present one to three.

So I put a single IsStartElement test around the whole choice and read LocalName and the namespace comparison once inside it. The comment on the verbatim branch ties text and uri to the style:style start tag, so uri has to be the same namespace that the other two branches spell out as a literal, and one boolean can serve all three. I deliberately do not carry those values past the branches. SectionProperties, StyleMapping and ReadCurrentElementXml all take the reader and probably leave it somewhere else, so the end-of-style check that follows must go on asking the reader afresh.

Two inputs show that the decisions hold. For an element named note in a foreign namespace, the present chain calls IsStartElement three times and then stores the element verbatim; the new chain calls it once, finds the namespace flag false, and stores it verbatim too. For an element named map in a foreign namespace, the present second branch matches the local name but fails on the namespace, so it falls through to verbatim storage. The new second branch fails on the flag, and the third accepts it because the element is outside the style namespace. The style's own start tag still matches none of the three.

In ToString, the text is grown with += inside a loop over verbatimChildren, and every step allocates a new string holding everything so far. Take three children of 100 characters each and section properties of 50. The first append is free because the left side is empty, but the next ones build strings of 200, 300 and 350 characters, so 850 characters are copied to produce 350. With an array of pieces and one string.Concat, only the final 350 are copied at this stage. With many children the present cost is quadratic in their number, while the new one follows the total length.

A StringBuilder is the obvious alternative, but the number of pieces is known before anything is joined: all verbatim children plus at most one section-properties string. An array of that size lets Concat compute the final length and allocate once, with no buffer to grow. It is also light in the case I expect to be most common, a style with no verbatim children, where the array has a single slot.

The last slot belongs to the section properties, which keeps them after the verbatim children as today. When SectionProperties.IsEmpty says that there is nothing to write, the slot stays null, and string.Concat treats null as an empty string. A style with no verbatim children and empty section properties therefore still hands an empty string to the ToString overload, not null.

In Clone, strings are added one by one to a list that starts at default capacity, so a long list reallocates its storage several times on the way. Constructing the list from the source copies the references in one go. The clone still owns a separate list, and the strings themselves can be shared because they are immutable. I only do this when there is something to copy, so a style without verbatim children keeps the empty list it already has.

A test should parse a style that mixes whitespace, a comment, a map, a foreign element named map, other foreign elements and section-properties, then compare the written XML with the expected text, child order included. It should also cover a self-closing style, a style with several verbatim children and no section settings, and a clone that writes the same XML as its source. I would not assert timings; the output is what has to be pinned down.

@@ -88,26 +88,32 @@
             // are parsed, and other elements are stored verbatim.
             while (true)
             {
-                // Each section-properties element replaces the previous one, so if several appear,
-                // only the last one is kept.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "section-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
+                // IsStartElement moves past whitespace and comments before it answers, so it has
+                // to run first. One call per pass is enough, because the reader does not move
+                // again until a child is read.
+                if (reader.XmlReader.IsStartElement())
                 {
-                    sectionProperties = new SectionProperties(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "map" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
-                {
-                    // Maps are appended in document order, and ToString in the base class
-                    // serializes them in that same order.
-                    StyleMapping mapping = new StyleMapping(reader);
-                    styleMappings.Add(mapping);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.NodeType != XmlNodeType.EndElement)
-                {
-                    // The style:style start tag is itself a start element on the first pass.
-                    // Excluding it keeps the whole style from being copied into its own verbatim
-                    // children.
-                    if (!(reader.XmlReader.LocalName == text && reader.XmlReader.NamespaceURI == uri))
+                    string localName = reader.XmlReader.LocalName;
+                    bool inStyleNamespace = reader.XmlReader.NamespaceURI == uri;
+
+                    // Each section-properties element replaces the previous one, so if several
+                    // appear, only the last one is kept.
+                    if (inStyleNamespace && localName == "section-properties")
                     {
+                        sectionProperties = new SectionProperties(reader);
+                    }
+                    else if (inStyleNamespace && localName == "map")
+                    {
+                        // Maps are appended in document order, and ToString in the base class
+                        // serializes them in that same order.
+                        StyleMapping mapping = new StyleMapping(reader);
+                        styleMappings.Add(mapping);
+                    }
+                    else if (!inStyleNamespace || localName != text)
+                    {
+                        // The style:style start tag is itself a start element on the first pass.
+                        // Excluding it keeps the whole style from being copied into its own
+                        // verbatim children.
                         verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
                     }
                 }
@@ -154,9 +160,10 @@
             // columns leaves the original untouched.
             clone.sectionProperties = sectionProperties.Clone();
 
-            foreach (string item in verbatimChildren)
-            {
-                clone.verbatimChildren.Add(item);
+            // The copy gets its own list, filled in one step at the right size.
+            if (verbatimChildren.Count > 0)
+            {
+                clone.verbatimChildren = new List<string>(verbatimChildren);
             }
 
             return clone;
@@ -180,12 +187,10 @@
         {
             // Verbatim children are written before the section properties. This order determines
             // the child order in the output XML.
-            string base_string = "";
-
-            for (int i = 0; i < verbatimChildren.Count; i++)
-            {
-                base_string += verbatimChildren[i];
-            }
+            // The pieces are joined once at the end. The last slot is for the section properties
+            // and stays null, which Concat treats as empty, when there are none to write.
+            string[] parts = new string[verbatimChildren.Count + 1];
+            verbatimChildren.CopyTo(parts, 0);
 
             string section_properties_string = sectionProperties.ToString();
 
@@ -193,12 +198,12 @@
             // settings produces no empty child element.
             if (!SectionProperties.IsEmpty(section_properties_string))
             {
-                base_string += section_properties_string;
+                parts[parts.Length - 1] = section_properties_string;
             }
 
             // The collected inner markup is passed to the base overload, which wraps it together
             // with the common style attributes.
-            return ToString(base_string);
+            return ToString(string.Concat(parts));
         }
 
         /// <summary>
